In the custom map dialog, pressing OK without touching the coordinates or the zoom still alters the map. The boxes show shortened numbers, and OK stores those shortened numbers over the more exact ones the map had. Somebody who only wants to rename a map gets a slightly different view as well. The same loss happens after "Use Current Map Coordinates": the saved view is not quite the one on screen. Any box the user has left alone should keep its exact value on OK. A box the user has edited should work as it does today.

The dialog uses its text boxes as the only storage for the position between opening and OK. The constructor formats MapRec.Longitude and MapRec.Latitude with "N6", or with the degree-minute-second helpers, and MapRec.Zoom with "N1". OKButton_Click then reads the text back and turns it into doubles. Formatting drops digits and parsing cannot restore them, so a trip through the dialog is lossy even when nobody types anything.

The zoom suffers most. A record with Zoom 12.34 is shown as "12.3", and under the present lines OK parses that to 12.3. A longitude of -77.12345678 is shown as "-77.123457" and comes back as -77.123457. That second shift is tiny on the ground, but the zoom shift is a visible change of view. The degree-minute-second text probably rounds more coarsely than six decimals, depending on how many digits the Utility helpers print, so that mode likely loses more.

SetCoordinatesButton_Click has the same flaw for the same reason. It reads the exact longitude, latitude and zoom from MapVForm, but keeps only the formatted text. If the viewer stands at zoom 14.27, the box says "14.3" and that is what OK would take. A button that promises the current map coordinates should hand over those coordinates, not a rounded copy.

The cure is to remember the exact values beside the text that was shown for them. When OK finds that a box still holds exactly the shown text, it takes the remembered double; otherwise it goes down the existing parsing path. With the record above, an untouched dialog gives back 12.34 and -77.12345678. If the user types 13 into the zoom box, the text differs from "12.3" and the parse gives 13, as it does now. The decision is made per box, so editing only the longitude leaves the latitude and zoom exact.

I considered simply showing more digits. That would make the boxes hard to read, would do nothing for the degree-minute-second format, and would still tie the stored value to a display format. Formatting is there for the reader, and it should be free to round without consequences for the record.

I also considered the Modified property that the text boxes already have. It is reset whenever Text is assigned from code, so it tells typing apart from assignment rather than telling whether the content differs from what the dialog displayed. Anything that fills a box through its Text property, as a test is likely to do, would then be mistaken for an untouched box and its value ignored. Comparing the text itself has no such trap. It also means that a user who types something and then restores the original text gets the exact value back, which seems the right reading of that action.

The constructor and the button carry the same formatting block, and both now need to remember the values as well. Doing this in two places invites one of them to be forgotten later, so I give the job to one private method, ShowPosition, which takes the three doubles, fills the boxes and records both the values and the resulting texts. The recorded texts are read back from the boxes after assignment, so the later comparison is against what the control really holds. The formats "N6" and "N1" and the choice by GetLatLongIsDecimal stay, so the user sees the same text as before.

There are some edges to settle. The comparison uses the raw Text, before GetCleanUnicodeString and Trim, so adding even a space counts as an edit and the text is parsed; that costs only the rounding the user had anyway. An emptied box differs from the shown text, so it still skips the parsing and keeps the starting value OK uses today: 1000.0 for the latitude and 3 for the zoom. I leave those fallbacks alone, because they are a separate question and other code may rest on them. The error messages for unparseable input are likewise still reached for any edited text.

For callers nothing changes in shape. The map viewer form passes its record and itself and collects the result through GetMapRec, and that keeps working. There is also a test that constructs the dialog with null for the viewer, so the constructor must not touch MapVForm; it feeds ShowPosition from MapRec only, and the viewer is consulted solely in the button handler. The comments that say OK parses whatever the boxes hold have to be reworded, since that is now true only of edited text.

A test should open the dialog on a record with Longitude -77.12345678, Latitude 40.15345678 and Zoom 12.34, press OK and expect exactly those doubles back, in both the decimal and the degree-minute-second display. A second should change only the zoom text and expect the new zoom with both coordinates still exact. A third, with a real viewer, should press the coordinates button and then OK, and compare the record with what the viewer reports.

@@ -27,6 +27,17 @@
         /// The MapViewerForm reference.
         /// </summary>
         private MapViewerForm MapVForm;
+
+        /// <summary>
+        /// The exact position last shown in the textboxes, and the rounded texts that were shown for it.
+        /// A textbox that still holds its shown text has not been edited by the user.
+        /// </summary>
+        private double ShownLongitude;
+        private double ShownLatitude;
+        private double ShownZoom;
+        private string ShownLongitudeText;
+        private string ShownLatitudeText;
+        private string ShownZoomText;
 
         /// <summary>
         /// Required designer variable.
@@ -71,22 +82,7 @@
             // Set defaults from the map record presented to us in the contructor.
             MapTitleTextBox.Text = MapRec.Title;
 
-            double use_long = MapRec.Longitude;
-            double use_lat = MapRec.Latitude;
-
-            // The same display setting decides the format in SetCoordinatesButton_Click. OK
-            // parsing takes the degree-minute-second path only when the text contains ' or ", so
-            // the decimal form here falls through to double.Parse.
-            if (MForm.GlobalProps.GetLatLongIsDecimal() == true) {
-                LatitudeTextBox.Text = use_lat.ToString("N6");
-                LongitudeTextBox.Text = use_long.ToString("N6");
-
-            } else {
-                LongitudeTextBox.Text = Utility.ShowLongitudeInDegreeMinSec(use_long);
-                LatitudeTextBox.Text = Utility.ShowLatitudeInDegreeMinSec(use_lat);
-            }
-
-            ZoomTextBox.Text = MapRec.Zoom.ToString("N1");
+            ShowPosition(MapRec.Longitude, MapRec.Latitude, MapRec.Zoom);
 
             string the_msg = "Custom Maps are typically used to create a custom map view, and often in preparation for uploading such map to a web site. " +
                                 "For instance, if you were the administrator of a community wide radiation monitoring group, with stations " +
@@ -137,7 +133,10 @@
             string xs = Utility.GetCleanUnicodeString(LongitudeTextBox.Text, 30);
             xs = xs.Trim();
 
-            if (xs.Length > 0) {
+            if (LongitudeTextBox.Text == ShownLongitudeText) {
+                // Not edited, so keep the exact value instead of the rounded text.
+                use_double = ShownLongitude;
+            } else if (xs.Length > 0) {
                 if (xs.Contains("'") == true || xs.Contains("\"") == true) {
                     use_double = Utility.GetLongFromDegreeMinSec(xs);
                 } else {
@@ -165,7 +164,10 @@
             double use_double_2 = 1000.0;
 
             xs = xs.Trim();
-            if (xs.Length > 0) {
+            if (LatitudeTextBox.Text == ShownLatitudeText) {
+                // Not edited, so keep the exact value instead of the rounded text.
+                use_double_2 = ShownLatitude;
+            } else if (xs.Length > 0) {
                 if (xs.Contains("'") == true || xs.Contains("\"") == true) {
                     use_double_2 = Utility.GetLatFromDegreeMinSec(xs);
                 } else {
@@ -188,7 +190,10 @@
             // Unlike the coordinates, this text is not trimmed. Whitespace-only input counts as
             // non-empty and fails double.Parse.
             xs = Utility.GetCleanUnicodeString(ZoomTextBox.Text, 100);
-            if (xs.Length > 0) {
+            if (ZoomTextBox.Text == ShownZoomText) {
+                // Not edited, so keep the exact value instead of the rounded text.
+                zoom_level = ShownZoom;
+            } else if (xs.Length > 0) {
                 // Group separators of the current culture are stripped before parsing. For example, "1,234.5" parses as 1234.5 under en-US.
                 xs = xs.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator, "");
                 try {
@@ -269,11 +274,18 @@
         /// <param name="e"></param>
         private void SetCoordinatesButton_Click(object sender, EventArgs e) {
             // Get the current location from the Map Viewer.
-            double use_long = MapVForm.GetLongitude();
-            // Only the text boxes change here. MapRec is not touched until OK parses them.
-            double use_lat = MapVForm.GetLatitude();
-
-            // Transfer the coordinates to the textboxes on our form.
+            // Only this form changes here. MapRec is not touched until OK.
+            ShowPosition(MapVForm.GetLongitude(), MapVForm.GetLatitude(), MapVForm.GetZoom());
+        }
+
+        /// <summary>
+        /// Show a position in the textboxes, and remember its exact values for the OK button.
+        /// </summary>
+        /// <param name="use_long">The longitude to show.</param>
+        /// <param name="use_lat">The latitude to show.</param>
+        /// <param name="use_zoom">The zoom level to show.</param>
+        private void ShowPosition(double use_long, double use_lat, double use_zoom) {
+            // The texts are rounded for display. OK parses a text only when the user has edited it.
             if (MForm.GlobalProps.GetLatLongIsDecimal() == true) {
                 LatitudeTextBox.Text = use_lat.ToString("N6");
                 LongitudeTextBox.Text = use_long.ToString("N6");
@@ -283,9 +295,14 @@
                 LatitudeTextBox.Text = Utility.ShowLatitudeInDegreeMinSec(use_lat);
             }
 
-            double use_zoom = MapVForm.GetZoom();
-
             ZoomTextBox.Text = use_zoom.ToString("N1");
+
+            ShownLongitude = use_long;
+            ShownLatitude = use_lat;
+            ShownZoom = use_zoom;
+            ShownLongitudeText = LongitudeTextBox.Text;
+            ShownLatitudeText = LatitudeTextBox.Text;
+            ShownZoomText = ZoomTextBox.Text;
         }
 
         /// <summary>
